In the PolygonRule EC binding, the code that reads and writes simple properties works out at call time which property it is serving: by name for vertex elements, by stored property data for GenerateClosedArea. If nothing matches, a read quietly returns a default and a write is quietly dropped, so a half-wired property looks like valid empty data. Each simple property should be tied to its own accessors when it is registered, with no runtime lookup. Property names, order, types and the values read or written must stay as they are. The private marker stored as GenerateClosedArea's property data may go.

The binder has six simple properties: GenerateClosedArea on the rule, and Radius, Coordinates, Tag, RuledPoint and RuledRadius on the vertex element. Each is served by a delegate pair named after a data type rather than a property, such as GetDoubleDelegate or SetBooleanDelegate. Every one of those delegates therefore has to discover, on each call, which property it has been called for.

There are two different ways of discovering it. The element delegates compare propVal.Property.Name with the PROP_VertexDefinition constants, because all five element properties are registered with 0 as property data. The rule's boolean delegates ignore the name and cast propertyData to a private PropertyIndex enum, whose only member is GenerateClosedArea with the value 6. Someone who has just read one half of the code has to learn a second convention for the other half.

The real weakness is what happens when the check does not match. GetDoubleDelegate returns 0.0, the boolean getters return false, GetDPoint3dDelegate returns the origin and GetInt32Delegate returns 0. The setters simply do nothing. All of those defaults are also perfectly plausible vertex values, so a wiring mistake cannot be told apart from real data.

The failure is easy to picture. Suppose a maintainer registers a third boolean on the element and hands it the existing ruledType, forgetting the two switch statements. Under the present code, setting it to true reaches SetBooleanDelegate, matches neither case and vanishes, and reading it back gives false. Nothing throws and nothing fails to compile. The six existing properties are all wired correctly today, so this is a trap for the next change and not a wrong value now.

The cause is that one type object is shared between RuledPoint and RuledRadius. Once two properties share a delegate pair, the pair must branch. Radius, Tag and Coordinates have no such excuse: each already has a type object to itself, and the name test in their delegates only confirms what the registration has already settled.

So I give each simple property its own getter and setter and build one type object per property. RuledPoint and RuledRadius get a LightweightBooleanType each, and the remaining four keep one each with delegates named after the property. The registration then becomes the only place where a property is linked to a field, and the accessor bodies shrink to the single call that does the work.

The obvious alternative is to extend the PropertyIndex idea to the element and switch on property data everywhere. That would make the two halves agree, but it keeps the runtime decision and the silent default branch. It also leans on the EC layer passing each member property's own data through to delegates for structs inside an array, which is probably so but which nothing in the element code relies on today. Binding by delegate needs no such assumption.

Another option is to keep the branches and throw on an unknown name. That makes the mistake loud, but only when somebody first touches the property, and it leaves string comparisons in accessors that have just one possible answer. I prefer a shape in which there is no unmatched case at all.

This does not make mistakes impossible. Somebody could still register a new boolean with ruledPointType, and it would then read and write RuledPoint. I accept that, because the type variable is named after its property and the wrong pairing sits on the very line being written, whereas a missing case in a distant switch does not draw attention to itself.

With concrete values, take a rule whose vertex at index 2 has RuledPoint false and RuledRadius true. Reading RuledRadius today enters GetBooleanDelegate, starts from false, matches the second case and returns true. Afterwards GetRuledRadiusDelegate returns that vertex's RuledRadius directly, again true, and RuledPoint still reads false. Writing false to RuledRadius ends in SetVertexDefinitionRuledRadius with index 2 and false in both versions.

Tag needs more care because its accessors do more than forward. The getter tolerates a null vertex by returning 0, and it casts the tag to Int32, so 4294967295 reads as -1 in an unchecked context. The setter casts back to UInt32. I keep the null test and both casts exactly, and only the switch around them goes. The other getters dereference the vertex without a null test today and I leave that alone, since changing it would alter what a caller gets.

On the rule itself, GenerateClosedArea no longer needs a marker, so the enum disappears and the property is registered with 0 like the others. That is the one outwardly different detail: code that looked at this property's data would find 0 in place of a boxed value of 6. Because the enum is private, I doubt anything depends on it, but a quick search for consumers of property data is worth doing. The cast from propertyData goes as well, so the rule's accessors no longer care what that object holds.

Both classes are added to the schema by the schema factory, the element class through the nested binder's own Class property. The class names, the property names and the order in which the element properties are added must therefore hold still. I change only which type object the two ruled flags receive and leave the five Add calls in sequence. The comments describing lookup by name or by enum become false, including the overview at the top, so they have to be rewritten along with the code.

A test should pin the mapping itself. Build a rule with at least two vertices, give every field a distinct value, and check that each property reads its own field at the right index. Then write each property in turn and confirm that only that field on that vertex changes; RuledPoint against RuledRadius is the pair most worth crossing, since a swapped delegate would still compile. I would add a tag round trip through -1, a toggle of GenerateClosedArea in both directions, and a check that the element's property list is still Radius, Coordinates, Tag, RuledPoint, RuledRadius.

@@ -3,9 +3,9 @@
  * Vertices array and a GenerateClosedArea boolean, and wires each to static delegates that act on
  * the PolygonRule passed in as instance data. The nested ECVertexDefinitionBinder builds the class
  * for one array element. Its delegates also receive the owning PolygonRule and use arrayIndex to
- * reach a single PolygonVertexDefinition. Element delegates pick a field by property name, because
- * every element property is registered with 0 as property data. The rule's boolean is instead
- * identified by the PropertyIndex value it was registered with.
+ * reach a single PolygonVertexDefinition. Every simple property, on the rule and on the element,
+ * has its own getter and setter delegates. The type object a property is registered with decides
+ * which field is read or written; neither property names nor property data are consulted.
  */
 using System;
 using Bentley.Collections;
@@ -31,15 +31,6 @@
 
         static private ModelLightweightClass m_class;
 
-        /// <summary>
-        /// Used as property data for GenerateClosedArea. The boolean delegates cast the stored
-        /// property data back to this enum to recognise that property.
-        /// </summary>
-        private enum PropertyIndex
-        {
-            GenerateClosedArea = 6
-        }
-
         #endregion FIELDS
         #region PROPERTIES
 
@@ -58,10 +49,10 @@
                     LightweightArrayType intervalArray = new CivilLightweightArrayType(ECPolygonRuleBinder.ECVertexDefinitionBinder.Class, GetIntervalArrayCountDelegate, IntervalArrayIsFixedSizeDelegate, IntervalArrayRemoveAtDelegate, IntervalArrayClearDelegate);
                     m_class.Add( new LightweightProperty( PROP_PolygonRuleVertices, intervalArray, 0 ));
 
-                    LightweightBooleanType genClosedAreaType = new LightweightBooleanType(GetBooleanDelegate, SetBooleanDelegate);
-                    // The enum is boxed here as property data and unboxed by the casts in
-                    // GetBooleanDelegate and SetBooleanDelegate.
-                    m_class.Add(new LightweightProperty(PROP_GenerateClosedArea, genClosedAreaType, PropertyIndex.GenerateClosedArea));
+                    // This type object serves GenerateClosedArea only, so its delegates need no
+                    // property data to know which flag they handle.
+                    LightweightBooleanType genClosedAreaType = new LightweightBooleanType(GetGenerateClosedAreaDelegate, SetGenerateClosedAreaDelegate);
+                    m_class.Add(new LightweightProperty(PROP_GenerateClosedArea, genClosedAreaType, 0));
                 }
 
                 return m_class;
@@ -110,20 +101,16 @@
         }
 
         /// <summary>
-        /// Returns the rule's flag only for PropertyIndex.GenerateClosedArea; any other property
-        /// data yields false.
-        /// </summary>
-        static private Boolean GetBooleanDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
-        {
-            if ((PropertyIndex)propertyData == PropertyIndex.GenerateClosedArea)
-                return (instanceData as PolygonRule).GenerateClosedArea;
-            return false;
-        }
-
-        static private void SetBooleanDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, Boolean value)
-        {
-            if ((PropertyIndex)propertyData == PropertyIndex.GenerateClosedArea)
-                (instanceData as PolygonRule).GenerateClosedArea = value;
+        /// Returns the rule's GenerateClosedArea flag.
+        /// </summary>
+        static private Boolean GetGenerateClosedAreaDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
+        {
+            return (instanceData as PolygonRule).GenerateClosedArea;
+        }
+
+        static private void SetGenerateClosedAreaDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, Boolean value)
+        {
+            (instanceData as PolygonRule).GenerateClosedArea = value;
         }
 
         #endregion PROPERTIES
@@ -158,21 +145,21 @@
                 {
                     if( null == m_class )
                     {
-                        // RuledPoint and RuledRadius share one boolean type, so its delegates must
-                        // branch on the property name.
+                        // RuledPoint and RuledRadius are both booleans but get separate type
+                        // objects, because each type object carries the delegates of one property.
                         m_class = ModelLightweightClass.Create(CLASS_VertexDefinition, true, PolygonVertexDefinition.Create);
-                        LightweightDoubleType radiusType = new LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
-                        LightweightInt32Type tagType = new LightweightInt32Type(GetInt32Delegate, SetInt32Delegate);
-                        LightweightDPoint3dType coordType = new LightweightDPoint3dType(GetDPoint3dDelegate, SetDPoint3dDelegate);
-                        LightweightBooleanType ruledType = new LightweightBooleanType(GetBooleanDelegate, SetBooleanDelegate);
-
-                        // Every element property uses 0 as property data; only
-                        // propVal.Property.Name tells them apart.
+                        LightweightDoubleType radiusType = new LightweightDoubleType(GetRadiusDelegate, SetRadiusDelegate);
+                        LightweightInt32Type tagType = new LightweightInt32Type(GetTagDelegate, SetTagDelegate);
+                        LightweightDPoint3dType coordType = new LightweightDPoint3dType(GetCoordinatesDelegate, SetCoordinatesDelegate);
+                        LightweightBooleanType ruledPointType = new LightweightBooleanType(GetRuledPointDelegate, SetRuledPointDelegate);
+                        LightweightBooleanType ruledRadiusType = new LightweightBooleanType(GetRuledRadiusDelegate, SetRuledRadiusDelegate);
+
+                        // Every element property uses 0 as property data; no delegate reads it.
                         m_class.Add( new LightweightProperty( PROP_VertexDefinition_Radius, radiusType, 0 ) );
                         m_class.Add(new LightweightProperty(PROP_VertexDefinition_Coordinates, coordType, 0) );
                         m_class.Add(new LightweightProperty(PROP_VertexDefinition_Tag, tagType, 0));
-                        m_class.Add(new LightweightProperty(PROP_VertexDefinition_RuledPoint, ruledType, 0));
-                        m_class.Add(new LightweightProperty(PROP_VertexDefinition_RuledRadius, ruledType, 0));
+                        m_class.Add(new LightweightProperty(PROP_VertexDefinition_RuledPoint, ruledPointType, 0));
+                        m_class.Add(new LightweightProperty(PROP_VertexDefinition_RuledRadius, ruledRadiusType, 0));
                     }
 
                     return m_class;
@@ -180,121 +167,80 @@
             }
 
             /// <summary>
-            /// For Radius, returns the radius of the vertex at arrayIndex; any other name yields
-            /// 0.0.
-            /// </summary>
-            static private Double GetDoubleDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
-            {
-                Double radius = 0.0;
-
-                if (propVal.Property.Name == PROP_VertexDefinition_Radius)
-                    radius = (instanceData as PolygonRule).GetVertexDefinition(arrayIndex).Radius;
-
-                return radius;
-            }
-
-            static private void SetDoubleDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, Double value)
-            {
-                if (propVal.Property.Name == PROP_VertexDefinition_Radius)
-                    (instanceData as PolygonRule).SetVertexDefinitionRadius(arrayIndex, value);
-            }
-
-            /// <summary>
-            /// RuledPoint and RuledRadius each read the matching flag of the vertex at arrayIndex.
-            /// Any other name returns false.
-            /// </summary>
-            static private Boolean GetBooleanDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
-            {
-                Boolean ruled = false;
-
-                switch (propVal.Property.Name)
-                {
-                    case PROP_VertexDefinition_RuledPoint:
-                        ruled = (instanceData as PolygonRule).GetVertexDefinition(arrayIndex).RuledPoint;
-                        break;
-
-                    case PROP_VertexDefinition_RuledRadius:
-                        ruled = (instanceData as PolygonRule).GetVertexDefinition(arrayIndex).RuledRadius;
-                        break;
-                }
-
-                return ruled;
-            }
-
-            /// <summary>
-            /// The property name selects which rule setter receives the flag; other names change
-            /// nothing.
-            /// </summary>
-            static private void SetBooleanDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, Boolean value)
-            {
-                switch (propVal.Property.Name)
-                {
-                    case PROP_VertexDefinition_RuledPoint:
-                        (instanceData as PolygonRule).SetVertexDefinitionRuledPoint(arrayIndex, value);
-                        break;
-
-                    case PROP_VertexDefinition_RuledRadius:
-                        (instanceData as PolygonRule).SetVertexDefinitionRuledRadius(arrayIndex, value);
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// The out point starts at the origin, so any name other than Coordinates yields (0, 0,
-            /// 0).
-            /// </summary>
-            static private void GetDPoint3dDelegate(out DPoint3d point, Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
-            {
-                point = new DPoint3d(0.0, 0.0, 0.0);
-
-                if( propVal.Property.Name == PROP_VertexDefinition_Coordinates)
-                {
-                    PolygonVertexDefinition vertexDef = (instanceData as PolygonRule).GetVertexDefinition(arrayIndex);
-                    point = vertexDef.Coordinates;
-                }
-            }
-
-            /// <summary>
-            /// Only the point's value is handed to SetVertexDefinitionCoordinates; other names are
-            /// ignored.
-            /// </summary>
-            static private void SetDPoint3dDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, ref DPoint3d value)
-            {
-                if (propVal.Property.Name == PROP_VertexDefinition_Coordinates)
-                    (instanceData as PolygonRule).SetVertexDefinitionCoordinates(arrayIndex, value);
-            }
-
-            /// <summary>
-            /// A null vertex or any other name gives 0. Tag is cast to Int32, so with a UInt32 tag,
+            /// Returns the radius of the vertex at arrayIndex.
+            /// </summary>
+            static private Double GetRadiusDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
+            {
+                return (instanceData as PolygonRule).GetVertexDefinition(arrayIndex).Radius;
+            }
+
+            static private void SetRadiusDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, Double value)
+            {
+                (instanceData as PolygonRule).SetVertexDefinitionRadius(arrayIndex, value);
+            }
+
+            /// <summary>
+            /// Returns the RuledPoint flag of the vertex at arrayIndex.
+            /// </summary>
+            static private Boolean GetRuledPointDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
+            {
+                return (instanceData as PolygonRule).GetVertexDefinition(arrayIndex).RuledPoint;
+            }
+
+            /// <summary>
+            /// Returns the RuledRadius flag of the vertex at arrayIndex.
+            /// </summary>
+            static private Boolean GetRuledRadiusDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
+            {
+                return (instanceData as PolygonRule).GetVertexDefinition(arrayIndex).RuledRadius;
+            }
+
+            /// <summary>
+            /// Writes RuledPoint only; RuledRadius has its own setter below.
+            /// </summary>
+            static private void SetRuledPointDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, Boolean value)
+            {
+                (instanceData as PolygonRule).SetVertexDefinitionRuledPoint(arrayIndex, value);
+            }
+
+            static private void SetRuledRadiusDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, Boolean value)
+            {
+                (instanceData as PolygonRule).SetVertexDefinitionRuledRadius(arrayIndex, value);
+            }
+
+            /// <summary>
+            /// Hands back the coordinates of the vertex at arrayIndex through the out point.
+            /// </summary>
+            static private void GetCoordinatesDelegate(out DPoint3d point, Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
+            {
+                point = (instanceData as PolygonRule).GetVertexDefinition(arrayIndex).Coordinates;
+            }
+
+            /// <summary>
+            /// Only the point's value is handed to SetVertexDefinitionCoordinates.
+            /// </summary>
+            static private void SetCoordinatesDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, ref DPoint3d value)
+            {
+                (instanceData as PolygonRule).SetVertexDefinitionCoordinates(arrayIndex, value);
+            }
+
+            /// <summary>
+            /// A null vertex gives 0. Tag is cast to Int32, so with a UInt32 tag,
             /// 4294967295 reads as -1 in an unchecked context.
             /// </summary>
-            static private Int32 GetInt32Delegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
-            {
-                switch(propVal.Property.Name)
-                {
-                    case PROP_VertexDefinition_Tag:
-                        {
-                            var pi = (instanceData as PolygonRule).GetVertexDefinition(arrayIndex);
-                            return pi != null ? (Int32)pi.Tag : 0;
-                        }
-                }
-
-                return 0;
+            static private Int32 GetTagDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
+            {
+                var pi = (instanceData as PolygonRule).GetVertexDefinition(arrayIndex);
+                return pi != null ? (Int32)pi.Tag : 0;
             }
 
             /// <summary>
             /// The Int32 is cast to UInt32, so writing -1 stores 4294967295 when unchecked. This
             /// mirrors the getter, keeping the bits on a round trip.
             /// </summary>
-            static private void SetInt32Delegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, Int32 value)
-            {
-                switch (propVal.Property.Name)
-                {
-                    case PROP_VertexDefinition_Tag:
-                        (instanceData as PolygonRule).SetVertexDefinitionTag(arrayIndex, (UInt32)value);
-                        break;
-
-                }
+            static private void SetTagDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, Int32 value)
+            {
+                (instanceData as PolygonRule).SetVertexDefinitionTag(arrayIndex, (UInt32)value);
             }
 
         #endregion PROPERTIES
